When a driver operation fails, the error is only available as three separate calls: a numeric code, plus a name and a circumstance that come back as raw pointers. Callers must convert and join these themselves before they can show anything. Offer one readable error text for a given handle, leaving out whichever description the driver does not supply. Existing declarations must keep working as they do.

The driver splits its error report into pieces. DLLG2_ObtemNomeErro and DLLG2_ObtemCircunstancia both return an IntPtr, and the number comes separately from DLLG2_ObtemCodErro. The pointer return is deliberate, because the marshaller must not free memory that the driver owns, but it means none of these declarations alone yields something a person can read. The header comment states that there is no logic of its own here, so the joining is left to whoever calls. The main driver class already fetches the code and converts both pointers with Marshal.PtrToStringAnsi, and any other place that wants the same message would have to repeat that sequence.

I want a small managed method, ObtemTextoErro, next to the two text declarations it depends on. Changing their return type to String would look shorter, but the marshaller would then try to release the driver's memory, and existing callers that pass the IntPtr to PtrToStringAnsi would stop compiling. Passing a StringBuilder to be filled is another route, but it needs a guessed capacity. The returned pointer with an empty argument and length 0 is how the program already asks for these texts, so I keep to that. The name carries no DLLG2_ prefix, so nobody takes it for an exported function.

Take a handle whose code is 7, with name "ErroComando" and circumstance "Execucao". Today the two descriptions arrive as addresses, and formatting one directly prints a number rather than words. The new method returns "7 - ErroComando (Execucao)". If the driver gives a zero pointer for the circumstance, PtrToStringAnsi yields null and the result is "7 - ErroComando", with no empty parentheses. If both descriptions are null or empty, the result is just "7". The code is always present, even when it is 0, because I do not want to decide here which values count as failure; the caller still interprets the status.

Each pointer is converted before the next driver call. The driver probably keeps its own buffer for these texts, and whether the name and the circumstance share one would have to be checked against its documentation. Copying at once makes the answer irrelevant for this method. It does not make the three reads atomic, though: another thread running a command on the same handle between them could still mix two errors, just as it could with separate calls.

The header comment has to change too, since its claim of adding no logic stops being true. A test needs a stand-in native library exporting the three functions, because the method calls them directly. It should pin down the full text, a missing name with a circumstance present, which gives "7 (Execucao)", a missing circumstance, and both missing. It should also confirm that the handle passed in reaches all three calls unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares the native entry points for the Urano printer driver and adds no logic of its own. The
+ * Declares the native entry points for the printer driver. The only logic added here is
+ * ObtemTextoErro, which joins the driver's error details into one managed text. The
  * calls that take a Handle accept the UInt32 that DLLG2_IniciaDriver returns. The Int32 status
  * values are returned as they are, and the caller must interpret them.
  */
@@ -72,6 +73,35 @@
         public static extern IntPtr DLLG2_ObtemCircunstancia(UInt32 Handle, String Circunstancia, UInt32 TamNomeCircunstancia);
 
         /// <summary>
+        /// Managed helper, not a native entry point. Returns the current error of the handle as
+        /// "code - name (circumstance)". A name or circumstance that the driver does not supply is
+        /// left out together with its punctuation. The code is always present, and the caller
+        /// must still decide whether it means a failure.
+        /// </summary>
+        public static String ObtemTextoErro(UInt32 Handle)
+        {
+            // Each text is copied before the next call, because the memory belongs to the driver.
+            Int32 codigo = DLLG2_ObtemCodErro(Handle);
+            String nome = Marshal.PtrToStringAnsi(DLLG2_ObtemNomeErro(Handle, "", 0));
+            String circunstancia = Marshal.PtrToStringAnsi(DLLG2_ObtemCircunstancia(Handle, "", 0));
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append(codigo);
+
+            if (!String.IsNullOrEmpty(nome))
+            {
+                texto.Append(" - ").Append(nome);
+            }
+
+            if (!String.IsNullOrEmpty(circunstancia))
+            {
+                texto.Append(" (").Append(circunstancia).Append(")");
+            }
+
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// StringBuilder is marshaled in and out, so the driver can fill it. Its Capacity must be
         /// at least TamRetorno characters.
         /// </summary>
